Switching nodes to bootloader mode gives every node exactly one chance. If the target node misses a single request, the whole bootloader update ends in an error, and a PMU sub-node that misses its write is passed over without notice. On a busy CAN bus that is too fragile.

A target that does not answer should get up to three tries, half a second apart, with the status text showing the count from the second try on. Active PMU sub-nodes should get the same chances, but must still never fail the step. A definite failure may therefore be reported later than today.

The step has two kinds of CAN traffic. For a PMU it writes to nodes 1 to 15 in turn, and then, for every MCU type, it sends one request to the node held in _nodeId. Both go out through ExecuteSODRequest with a 1000 ms timeout. Each is sent once, and nothing in either place gives a node a second opportunity.

The second request is the one that hurts. Its boolean answer is the whole verdict: true leads to the IN_BOOTLOADER_MODE status and NOERROR, while anything else is an error, and an error jumps to the complete state. So one lost frame, or one answer that arrives just after the second is up, ends the update, although an identical request a moment later could well succeed.

The PMU loop has the opposite weakness. It throws the return value away, so a sub-node that misses the write is treated exactly like one that took it. The loop moves on, shows the progress text for that number and never comes back. Not failing the step there is sensible, because a pack probably does not have all fifteen positions fitted, but forgetting a node that is known to be present is not.

I therefore want repetition in both places with one shared limit: three attempts, with 500 ms between them. The limit and the pause become constants beside _nodeId, since both loops need them and they should not drift apart. Three is a judgement, not a measured figure. It covers an isolated miss and even two in a row, while a dead node still leads to an error within a few seconds.

The simplest alternative is a longer timeout on the existing calls. That helps a slow node but does nothing for a request that never reached it, and it makes each absent PMU position more expensive. Another is to restart the whole step on failure, but that would send all fifteen writes again just because the target stayed silent. Repeating only what went unanswered is cheaper and puts less traffic on the bus.

For the sub-nodes I need to tell "absent" from "missed it", because the boolean alone cannot. ActiveNodes already drives the choice of MCU type, so it is the natural source. Every number from 1 to 15 still gets its first write whether it is listed or not, exactly as now. Only a number that is both unanswered and active goes into the next round. Without that filter, an installation with four sub-nodes could wait out eleven timeouts twice more for nothing.

The active ids have to be collected before the first write. A node that starts switching may drop out of ActiveNodes, and reading the list between rounds could then lose the very node I want to try again. A HashSet of ids filled at the start avoids that and keeps the lookup trivial. System.Collections.Generic is already imported for the constructor's list parameter, so no new using is needed.

Take a PMU with sub-node 7 active but silent on its first write, and position 3 not fitted. Today 0x603 and 0x607 each get one frame, both results are dropped, and node 7 is left as it was. With the new loop the first round is the same, but 7 stays pending while 3 does not. After half a second 0x607 gets the frame again, and if that is answered the pending list is empty and the loop stops. If it is never answered, the third round is the last and the step carries on to the main request.

For the target, take _nodeId 28, which gives identifier 0x61C, and suppose the first answer is lost. Today ExecuteSODRequest returns false once and the step is over with an error. In the new form the first false leads to a pause, then the same eight bytes go to 0x61C again, and a true on the second try returns success at once. With three false results the method returns false, and the same error path is taken as before, only later: about four seconds instead of one if every call runs to its timeout.

The user should be able to see why the step is taking longer. The first attempt keeps the translated SWITCHING_NODETO_BOOTLOAD_MODE text unchanged. Later attempts add a bare count such as (2/3), which needs no new translation key and reads the same in any language. In the PMU loop the existing progress text already carries the node number, so a repeated write simply shows that number again.

Repeating a write is only acceptable if a second copy does no harm. Both payloads carry fixed bytes rather than a toggle or a counter, so the repeat asks for the same state again. The awkward case is a target that accepted the request but whose answer was lost: it may already be in the bootloader when the second copy arrives. That still has to be checked on real hardware, as does what the true passed as third argument for the sub-nodes means for the return value. If it always yields false there, active sub-nodes would get three writes each.

Some things I leave alone on purpose. _nodeId remains an instance field, so a run that finds neither known id still uses whatever value it holds; that is a separate question about target selection. The 10 ms pause after each sub-node write stays, as do the message bytes and the timeouts. The update service constructs this state with the data service, metadata service, configuration and feature, and that constructor is untouched. The header comment does need correcting, since it speaks of a single final request.

A test with a fake data service should pin down the counts. A target that answers first time gets exactly one request, one that answers on the third gets three and succeeds, and one that never answers gets three and fails. For the PMU case, an inactive silent number gets one write, an active silent one gets three, an active one that answers gets one, and none of them changes the step's result. It is also worth having the fake drop a node from ActiveNodes after its first write, so that the early collection of ids is covered.

@@ -2,9 +2,10 @@
  * Puts the target node into bootloader mode over CANopen as one step of the bootloader update
  * state machine. ExecuteAction first runs the base action, then does the blocking CAN work on a
  * worker task. GetMCUType picks the MCU type from the active nodes and, as a side effect, sets
- * _nodeId. For a PMU, nodes 1 to 15 each get a write before the main request. One final request to
- * the chosen node decides the result. Success moves on to the next state, and any error jumps to
- * the complete state.
+ * _nodeId. For a PMU, nodes 1 to 15 each get a write before the main request, and active nodes that
+ * do not answer get it again. The final request to the chosen node decides the result; it is also
+ * repeated a limited number of times while no answer comes. Success moves on to the next state, and
+ * any error jumps to the complete state.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,12 @@
 {
     internal class BLUpdateBootloadState : BLUpdateBaseState
     {
+        // Total number of times a node is asked to switch, the first request included.
+        private const int BootloadRequestAttempts = 3;
+
+        // Pause before unanswered requests are repeated.
+        private const int BootloadRetryDelayMs = 500;
+
         private int _nodeId;
 
         #region Constructor
@@ -60,34 +67,15 @@
                 {
                     if (_dataService is IBP74EDataService dataservice)
                     {
-                        // i runs from 1 to 15 inclusive, so identifiers 0x601 to 0x60F are
-                        // addressed.
-                        for (int i = 1; i < 16; i++)
-                        {
-                            byte[] NMT = { 0x2F, 0xFF, 0x2F, 0x01, 0x01, 0x00, 0x00, 0x00 };
-                            CANOpenMessage NMT_msg = new CANOpenMessage(new CANMessageEx(Convert.ToUInt32(0x600 + i), NMT));
-                            // The return value is ignored, so a node that does not answer does not
-                            // stop the loop.
-                            dataservice.ExecuteSODRequest(NMT_msg, 1000, true);
-                            UpdateStatus(string.Format(_metadataService.TranslationMetadata.Get(BMCFeatureTranslationKeyEnum.SWITCHING_NODETO_BOOTLOAD_MODE_PROGRESS), i));
-                            // The loop pauses 10 ms after each node, which adds about 150 ms in
-                            // total.
-                            System.Threading.Thread.Sleep(10);
-                        }
+                        SwitchPMUNodes(dataservice);
                     }
                 }
                 // This step runs for every MCU type, including Unknown.
                 if (_dataService is IBP74EDataService dataservice1)
                 {
-                    byte[] msg = { 0x2F, 0x51, 0x1F, 0x01, 0x03, 0x00, 0x00, 0x00 };
-                    // It relies on GetMCUType having already run: node 28 gives 0x61C and node 100
-                    // gives 0x664. Because _nodeId is an instance field, a later run that finds
-                    // neither id reuses the last id found.
-                    CANOpenMessage dataMessage = new CANOpenMessage(new CANMessageEx(Convert.ToUInt32(0x600 + _nodeId), msg));
-                    UpdateStatus(_metadataService.TranslationMetadata.Get(BMCFeatureTranslationKeyEnum.SWITCHING_NODETO_BOOTLOAD_MODE));
-                    // Only this response decides the step's result; the PMU loop above cannot fail
-                    // it.
-                    if (dataservice1.ExecuteSODRequest(dataMessage, 1000, false))
+                    // Only the target's answer decides the step's result; the PMU nodes above
+                    // cannot fail it.
+                    if (RequestBootloadMode(dataservice1))
                     {
                         UpdateStatus(_metadataService.TranslationMetadata.Get(BMCFeatureTranslationKeyEnum.IN_BOOTLOADER_MODE));
                         return BP74BLUpdateErrorCodes.NOERROR;
@@ -112,6 +100,46 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Sends the switch write to nodes 1 to 15 (identifiers 0x601 to 0x60F). Nodes that are
+        /// active but do not answer get it again, up to BootloadRequestAttempts times in total.
+        /// Nodes that stay silent do not fail the step.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SwitchPMUNodes(IBP74EDataService dataservice)
+        {
+            // Collected before the first write, because a node that switches may drop out of
+            // ActiveNodes.
+            HashSet<int> activeIds = new HashSet<int>();
+            foreach (BP74ENode node in dataservice.ActiveNodes)
+                activeIds.Add(node.Id);
+
+            List<int> pendingNodes = new List<int>();
+            for (int i = 1; i < 16; i++)
+                pendingNodes.Add(i);
+
+            for (int attempt = 1; attempt <= BootloadRequestAttempts && pendingNodes.Count > 0; attempt++)
+            {
+                if (attempt > 1)
+                    System.Threading.Thread.Sleep(BootloadRetryDelayMs);
+
+                List<int> unansweredNodes = new List<int>();
+                foreach (int nodeNumber in pendingNodes)
+                {
+                    byte[] NMT = { 0x2F, 0xFF, 0x2F, 0x01, 0x01, 0x00, 0x00, 0x00 };
+                    CANOpenMessage NMT_msg = new CANOpenMessage(new CANMessageEx(Convert.ToUInt32(0x600 + nodeNumber), NMT));
+                    bool answered = dataservice.ExecuteSODRequest(NMT_msg, 1000, true);
+                    UpdateStatus(string.Format(_metadataService.TranslationMetadata.Get(BMCFeatureTranslationKeyEnum.SWITCHING_NODETO_BOOTLOAD_MODE_PROGRESS), nodeNumber));
+                    System.Threading.Thread.Sleep(10);
+
+                    // A silent node that is not active is most likely not fitted.
+                    if (!answered && activeIds.Contains(nodeNumber))
+                        unansweredNodes.Add(nodeNumber);
+                }
+                pendingNodes = unansweredNodes;
+            }
+        }
 
         /// <summary>
         /// Walks ActiveNodes in order and returns on the first node whose id is 28 (PMU) or 100
@@ -141,6 +169,31 @@
             return MCUType.Unknown;
         }
 
+        /// <summary>
+        /// Asks the target node to enter bootloader mode and returns true on the first answer, or
+        /// false after BootloadRequestAttempts requests without one. It relies on GetMCUType having
+        /// already run: node 28 gives 0x61C and node 100 gives 0x664. Because _nodeId is an instance
+        /// field, a later run that finds neither id reuses the last id found.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool RequestBootloadMode(IBP74EDataService dataservice)
+        {
+            string status = _metadataService.TranslationMetadata.Get(BMCFeatureTranslationKeyEnum.SWITCHING_NODETO_BOOTLOAD_MODE);
+            for (int attempt = 1; attempt <= BootloadRequestAttempts; attempt++)
+            {
+                if (attempt > 1)
+                    System.Threading.Thread.Sleep(BootloadRetryDelayMs);
+
+                byte[] msg = { 0x2F, 0x51, 0x1F, 0x01, 0x03, 0x00, 0x00, 0x00 };
+                CANOpenMessage dataMessage = new CANOpenMessage(new CANMessageEx(Convert.ToUInt32(0x600 + _nodeId), msg));
+                // The count is shown only once a request has to be repeated.
+                UpdateStatus(attempt == 1 ? status : string.Format("{0} ({1}/{2})", status, attempt, BootloadRequestAttempts));
+                if (dataservice.ExecuteSODRequest(dataMessage, 1000, false))
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
     }
 }
